The pagination links on list endpoints keep only the path and the page number, so a client that filters or sorts a list with other query parameters loses them as soon as it follows First, Previous, Next or Last. Endpoints should be able to choose links that keep those parameters.

GetPaginationData builds the link prefix from Util.UrlScheme, the request's authority and its AbsolutePath, and ends it with "?page=". The comment above that line says outright that other query parameters are dropped. For a plain list that is fine. For a filtered or sorted list, though, every link leads back to the unfiltered result. Take a request for /api/chats?status=open&page=2 with 45 matches and a page size of 20. Today Next is …/api/chats?page=3, and that is page 3 of all chats rather than of the open ones.

Carrying the query over for every caller would be the simplest fix. It would also change the links that all existing endpoints return, and some clients may compare or cache them. So I am adding an optional boolean parameter, keepQuery, that defaults to false. Current calls compile unchanged and get the same strings. An endpoint that wants its filters carried over passes true. With it set, the example's Next becomes …/api/chats?status=open&page=3, and First, Previous and Last keep status=open in the same way.

The method already reads the query through GetQueryNameValuePairs, so I use the same call. That gives decoded pairs in request order. Every pair whose key is page, compared case-insensitively as the page lookup already does, is skipped. This covers repeated page values, and the one page the link sets is always the last parameter. Keys and values are escaped again with Uri.EscapeDataString, so a value such as "a b" or one containing '&' goes back as a%20b or %26 and cannot split into extra parameters. A null value becomes an empty one. Each kept pair ends with '&', so the format string only gains a placeholder between "?" and "page=". With no other parameters the query part is empty and the URL looks exactly as it does today.

The comment over the URL line has to describe both modes. A test should check three things. First, the default output is identical with or without extra query parameters. Second, with keepQuery set, the other parameters keep their order and page comes last. Third, a mixed-case PAGE key and a value needing escaping come out as described.

@@ -62,7 +62,7 @@
             return request.Properties.TryGetValue("teaminfo", out teamInfo) ? teamInfo as TeamInfo : null;
         }
 
-        public static PaginationLinks GetPaginationData(this HttpRequestMessage request, int totalCount)
+        public static PaginationLinks GetPaginationData(this HttpRequestMessage request, int totalCount, bool keepQuery = false)
         {
             // The first page query value wins; a missing, non-numeric or below-1 value gives page
             // 1.
@@ -72,8 +72,15 @@
             // (45 + 19) / 20 = 3, and 0 gives 1.
             int lastPage = Math.Max(1, (totalCount + Util.PageSize - 1) / Util.PageSize);
             // Only scheme, authority and path are kept, so other query parameters are dropped from
-            // the links.
-            string url = string.Format("{0}://{1}{2}?page=", Util.UrlScheme, request.RequestUri.Authority, request.RequestUri.AbsolutePath);
+            // the links, unless keepQuery is set: then every parameter but page is carried over in
+            // request order, escaped again, and page comes last, e.g. ?status=open&page=2 gives
+            // ?status=open&page=3 for Next.
+            string query = keepQuery
+                ? string.Concat(request.GetQueryNameValuePairs()
+                    .Where(x => !x.Key.Equals("page", StringComparison.OrdinalIgnoreCase))
+                    .Select(x => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value ?? string.Empty) + "&"))
+                : string.Empty;
+            string url = string.Format("{0}://{1}{2}?{3}page=", Util.UrlScheme, request.RequestUri.Authority, request.RequestUri.AbsolutePath, query);
             // Previous is capped at the last page, so page 7 of 3 links back to 3 and has no Next;
             // page 1 has no Previous.
             return new PaginationLinks
